ChangeNavigation and CloseBook in Book carry more branching than they need. ChangeNavigation repeats the same loop over the navigations in four branches, only to treat an empty list like a missing one. CloseBook tests twice whether the book is active. Flatten both so that each rule is stated once and is easier to maintain. Behaviour must stay exactly as it is for all callers.

ChangeNavigation picks one of four branches depending on whether each of its two lists is non-null and has entries. Every branch then runs the same loop over Instance.navi and calls ShowNavigation. The only thing that differs is whether a list is handed over as it is or replaced by null. So the whole tree expresses one small rule: an empty list counts as no list. A reader has to compare four calls to find that out, and any further argument to ShowNavigation would have to be added four times.

The rule applies to each list independently, so I can state it once per list and then loop once. If navigationPositive is not null but has a Count of 0, I set it to null, and I do the same for navigationNegative. Reassigning the parameters is safe because they are passed by value: the caller's own list is neither replaced nor modified. I prefer this to passing the lists straight through, which would be shorter still but would let an empty list reach ShowNavigation. That method may well treat empty and null differently, particularly together with reset, so the conversion has to stay. A separate helper method seems too much for two short checks in one place.

Two inputs show that the result is the same. With a positive list holding only BookStates.Back, an empty negative list and reset false, the present code lands in the inner else of the first half and calls ShowNavigation(navigationPositive, null, false) on each navigation. The new code leaves the first list alone, turns the second into null and makes the same call. With both lists empty and reset true, the present code reaches the last branch and calls ShowNavigation(null, null, true); the new code nulls both and passes the same three values. CombatStarter opens the book with null for both navigation lists, and those probably arrive here unchanged; neither check fires for null, so null is passed on as today.

CloseBook has the same kind of surplus on a smaller scale. It enters the block only if instance is not null and its game object is activeInHierarchy, and then asks for activeSelf before calling SetActive(false). In Unity an object is active in the hierarchy only when it and all its parents are active, so the inner test is always true at that point. I drop that one and keep the outer one. Keeping activeSelf instead would not be equivalent: a book that is itself active under an inactive parent is left untouched today, and it would then be switched off. The null check on instance stays as well.

A test should pin down what ShowNavigation receives for the combinations of null, empty and filled lists, with reset both true and false, and that an empty list passed in is still the caller's same empty list afterwards. For CloseBook it should check that a visible book ends up inactive, and that a book under an inactive parent keeps its own active flag.

@@ -296,39 +296,16 @@
     /// </param>
 	public static void ChangeNavigation(List<BookStates> navigationPositive = null, List<BookStates> navigationNegative = null, bool reset = false)
     {
-        if (navigationPositive != null && navigationPositive.Count > 0)
-        {
-            if (navigationNegative != null && navigationNegative.Count > 0)
-            {
-                foreach (Navigation nav in Instance.navi)
-                {
-                    nav.ShowNavigation(navigationPositive, navigationNegative, reset);
-                }
-            }
-            else
-            {
-                foreach (Navigation nav in Instance.navi)
-                {
-                    nav.ShowNavigation(navigationPositive, null, reset);
-                }
-            }
-        }
-        else
-        {
-            if (navigationNegative != null && navigationNegative.Count > 0)
-            {
-                foreach (Navigation nav in Instance.navi)
-                {
-                    nav.ShowNavigation(null, navigationNegative, reset);
-                }
-            }
-            else
-            {
-                foreach (Navigation nav in Instance.navi)
-                {
-                    nav.ShowNavigation(null, null, reset);
-                }
-            }
+        // an empty list is treated like no list at all
+        if (navigationPositive != null && navigationPositive.Count == 0)
+            navigationPositive = null;
+
+        if (navigationNegative != null && navigationNegative.Count == 0)
+            navigationNegative = null;
+
+        foreach (Navigation nav in Instance.navi)
+        {
+            nav.ShowNavigation(navigationPositive, navigationNegative, reset);
         }
         Resources.UnloadUnusedAssets();
     }
@@ -491,10 +468,7 @@
         }
         if (instance != null && instance.gameObject.activeInHierarchy)
         {
-            if (instance.gameObject.activeSelf)
-            {
-                instance.gameObject.SetActive(false);
-            }
+            instance.gameObject.SetActive(false);
         }
 
         Resources.UnloadUnusedAssets();
